Property sets can only be replaced whole or edited one key at a time, and the two single-key writes each do half the job: adding rejects a known key, putting ignores an unknown one. Applying overrides to defaults therefore needs a hand-written loop. I want a set to take in another by key, with either side winning, known keys keeping their position and new ones appended. It should also be reducible, in place or as a new set, to what differs from a base. Property set values need both ways of combining, with their usual change check.

The set is an ordered collection of unique keys with a value each, and the natural thing to do with two of them is to layer one on the other: defaults below, overrides on top. Nothing in the class does that. Set copies the other set's keys and values over its own, so whatever was there before is lost. The methods that add, put, rename or detach work on a single key.

The single-key writes split the work awkwardly. Add returns -1 for a duplicate key and otherwise appends a copy. Put by name replaces only existing keys and silently ignores an unknown one. A caller who simply wants the key to hold this value has to look it up first and pick the right call, and a caller who picks wrongly with Put gets no sign of it.

A small example shows the gap. Take a set with a : 1 and b : 2, and overrides with b : 3 and c : 4. Calling Put for each override gives a : 1, b : 3, and c vanishes. Calling Add for each gives a : 1, b : 2, c : 4, because b is refused. Neither loop gives a : 1, b : 3, c : 4, which is what overriding means.

I start with the missing single-key operation, PutOrAdd. It looks the key up, hands an unknown key to Add and a known one to Put by index, and returns the index in both cases. I don't want to change Put itself to add unknown keys. Its comment states the ignoring as intended behaviour, and existing callers probably rely on it to avoid growing a set by accident.

On top of that sits Overlay, where the given set wins. It walks the given keys in order, so the order of the result is predictable: shared keys stay where they are and new ones follow at the end in the order of the given set. With the example it yields a : 1, b : 3, c : 4 and returns 2, one for the replaced b and one for the appended c.

FillFrom is the opposite precedence, where the entries already present win. Here Add already has exactly the right rule, so I only count the calls that do not return -1. The same example gives a : 1, b : 2, c : 4 and a result of 1. I prefer two named methods on the set to one method with a boolean, since a bare true or false at a call site says nothing about which side wins.

Overlay skips an entry that is already held with the same value. That makes the returned count mean real changes, and it also leaves the stored instance in place. The header says Get hands out stored instances, so replacing an equal value with a fresh copy would needlessly cut off anyone who is holding one. When the value does differ the instance is replaced, just as Put does.

What counts as the same value deserves care. I put the test in one private helper, Holds, which asks for the key, the same Type and then Equals. The Type comparison is there because I don't want to depend on how each value class treats a foreign type, or two undefined values of different types. If some Equals were lenient there, an overlay could otherwise leave the old type in place. With the explicit check that cannot happen.

The reverse direction belongs to the same need. Once defaults and overrides are combined, somebody wants to store or inspect only the overrides. DetachMatching drops every entry the base holds identically, and GetDifference builds a new set from the entries that survive the same test. For a : 1, b : 3, c : 4 against the base a : 1, b : 2, the first removes a and returns 1, and the second returns b : 3, c : 4 while the set it is called on keeps its three entries.

The difference has a limit that the comment should state. It holds what is added or changed, so a key that exists only in the base leaves no trace. Laying the difference over a copy of the base brings back every entry of the set, but base-only keys remain and the order follows the base. Recording deletions would need some marker value, and I don't want to invent one inside an ordinary property set.

Passing a set to itself must be harmless. Overlay finds each entry already held, and even if some value did not equal itself, replacing it at its own index neither moves nor adds anything, so the loop still ends. FillFrom is refused on every key. DetachMatching is the delicate one, since the base shrinks along with the set. Going from the last index down means the entry under test is still present in both roles and the indexes still to visit do not shift.

Two semantics could surprise people, so I settle them now. A key whose value is undefined still counts as present, so FillFrom leaves it alone; presence is about the key, as it is for Add. And a nested property set is an ordinary value here: Overlay replaces it whole instead of descending into it. A recursive merge would make the outcome depend on the value type, which is a separate decision.

AlfaPropSetValue needs its own entry points, because reaching into Datum and layering there bypasses CheckValueChanged, which Set runs in its finally block. Overlay and FillFrom on the value share one helper that takes a copy first, applies the change and then runs the same check. I know values of this type are created without an argument from the type alone, so an undefined receiver is a normal starting point, and it begins from an empty set. An argument that is null, undefined or of another type returns early with nothing changed: for a combination, having nothing to combine should not erase what is there.

Tests should pin the two precedences with the a, b, c example, including order and returned counts, and check that a layered value is a copy by altering the source afterwards. They should also cover self-arguments for all four set operations, an entry of equal key but different type, the difference laid back over its base, and the value-level calls with undefined, null and wrongly typed arguments. The binary form is not involved: these operations only rearrange keys and values in memory, and the existing methods keep their bodies.

@@ -3,7 +3,9 @@
  * lists that stay index-aligned, so keys[i] names values[i]. Values are stored as copies on the
  * way in (Add, AddAt, Put), but Get hands out the stored instances. AlfaPropSetValue wraps a set
  * as a PropertySet-typed value with flag-byte serialization. Both binary forms write the keys
- * first and the values only when at least one key exists.
+ * first and the values only when at least one key exists. Sets can also be layered by key: Overlay
+ * lets the given set win, FillFrom lets the present entries win, and DetachMatching and
+ * GetDifference reduce a set to what it holds beyond a base. A nested set counts as one value.
  */
 using System;
 using System.IO;
@@ -38,6 +40,32 @@
 			keys.Set(aPropSet.keys);
 			values.CopyFrom(aPropSet.values);
 		}
+		/// <summary>
+		/// Lays the given set over this one. Shared keys take the given value and keep their
+		/// position, and new keys are appended in the order of the given set. Returns the number of
+		/// entries replaced or appended.
+		/// </summary>
+		public int Overlay(AlfaPropertySet aPropSet) {
+			int changed = 0;
+			for(int i = 0; i < aPropSet.keys.Count; i++) {
+				// An entry that is already the same keeps its stored instance and is not counted.
+				if(Holds(aPropSet.keys[i], aPropSet.values[i])) continue;
+				PutOrAdd(aPropSet.keys[i], aPropSet.values[i]);
+				changed++;
+			}
+			return changed;
+		}
+		/// <summary>
+		/// Appends the entries of the given set whose keys are missing here. A key that is present
+		/// keeps its value, even an undefined one. Returns the number of entries appended.
+		/// </summary>
+		public int FillFrom(AlfaPropertySet aPropSet) {
+			int added = 0;
+			for(int i = 0; i < aPropSet.keys.Count; i++) {
+				if(Add(aPropSet.keys[i], aPropSet.values[i]) != -1) added++;
+			}
+			return added;
+		}
 		public override int GetHashCode() {
 			// The hash depends only on the two counts, such as "Keys:2 Values:2". Sets that Equals
 			// treats as equal always share it.
@@ -68,6 +96,11 @@
 			if(loc != -1 && loc < values.Count) values[loc].Clear();
 		}
 		public int FindKey(string aKey) { return keys.IndexOf(aKey); }
+		private bool Holds(string aKey, AlfaValue aValue) {
+			int loc = keys.IndexOf(aKey);
+			// The types are compared as well, so values of different types never count as the same.
+			return loc != -1 && values[loc].Type == aValue.Type && values[loc].Equals(aValue);
+		}
 		public int Add(string aKey, AlfaValue aValue) {
 			// A duplicate key is rejected with -1. Otherwise a copy of the value is appended and
 			// its index returned.
@@ -94,10 +127,43 @@
 			if(loc == -1) return;
 			Detach(loc);
 		}
+		/// <summary>
+		/// Removes every entry that the base holds with the same value. Returns the number of
+		/// entries removed.
+		/// </summary>
+		public int DetachMatching(AlfaPropertySet aBase) {
+			int detached = 0;
+			// Going backwards keeps the indexes still to visit valid, also when aBase is this set.
+			for(int i = keys.Count - 1; i >= 0; i--) {
+				if(!aBase.Holds(keys[i], values[i])) continue;
+				Detach(i);
+				detached++;
+			}
+			return detached;
+		}
+		/// <summary>
+		/// Returns a new set with copies of the entries that the base lacks or holds with another
+		/// value, in the order of this set. Keys found only in the base are not reported.
+		/// </summary>
+		public AlfaPropertySet GetDifference(AlfaPropertySet aBase) {
+			AlfaPropertySet difference = new AlfaPropertySet();
+			for(int i = 0; i < keys.Count; i++) {
+				if(!aBase.Holds(keys[i], values[i])) difference.Add(keys[i], values[i]);
+			}
+			return difference;
+		}
 		public void Rename(string oldKey, string newKey) {
 			int loc = keys.IndexOf(oldKey);
 			// The key keeps its position, and its value is not touched.
 			if(loc != -1) keys[loc] = newKey;
+		}
+		public int PutOrAdd(string aKey, AlfaValue aValue) {
+			int loc = keys.IndexOf(aKey);
+			// An unknown key is appended and a known one keeps its position. Returns the index of
+			// the key in both cases.
+			if(loc == -1) return Add(aKey, aValue);
+			Put(loc, aValue);
+			return loc;
 		}
 		public void Put(string aKey, AlfaValue aValue) {
 			int loc = keys.IndexOf(aKey);
@@ -227,6 +293,27 @@
 				if(aVal == null || !aVal.Defined() || aVal.Type != AlfaValueType.PropertySet) return this;
 				AlfaPropertySet aPropSet = ((AlfaPropSetValue)aVal).Datum;
 				datum = new AlfaPropertySet(aPropSet);
+				return this;
+			} finally {CheckValueChanged(oldValue);}
+		}
+		/// <summary>
+		/// Lays the set of the given value over this one, so that the given entries win.
+		/// </summary>
+		public AlfaValue Overlay(AlfaValue aVal) { return Layer(aVal, true); }
+		/// <summary>
+		/// Appends the entries of the given value whose keys are missing here.
+		/// </summary>
+		public AlfaValue FillFrom(AlfaValue aVal) { return Layer(aVal, false); }
+		private AlfaValue Layer(AlfaValue aVal, bool givenWins) {
+			// Unlike Set, a null, undefined or non-PropertySet argument leaves the value unchanged.
+			if(aVal == null || !aVal.Defined() || aVal.Type != AlfaValueType.PropertySet) return this;
+			var oldValue = GetCopy();
+			try {
+				// An undefined value starts from an empty set.
+				if(!Defined()) datum = new AlfaPropertySet();
+				AlfaPropertySet aPropSet = ((AlfaPropSetValue)aVal).Datum;
+				if(givenWins) ((AlfaPropertySet)datum).Overlay(aPropSet);
+				else ((AlfaPropertySet)datum).FillFrom(aPropSet);
 				return this;
 			} finally {CheckValueChanged(oldValue);}
 		}
